Several scene component tests promise behaviour over time but only check where things end up. The flip-book is meant to play once, yet a second round would go unnoticed. The moving platform and elevator are meant to swing, yet one that stuck at its far end would still pass. The ladder, the tutorial step, the covering widget, the damped speed and the dead NPC are likewise checked only at chosen moments. A looping flip-book has no case at all. Make these tests follow the values frame by frame, keeping every existing guarantee.

The weakness shows most plainly in the flip-book check. The loop steps thirty frames and collects sprite names, but it adds a name only when the sprite is visible and the list does not already contain it. Afterwards it compares the list with star1, star2, star10 and checks that the alpha is 0. The setup comment says the book plays once, and nothing in that loop can tell once from twice.

Suppose a defect makes a non-looping book run two rounds and then hide. The frames show star1, star2, star10, star1, star2, star10 and then nothing. Under the present lines the second round is discarded by the Contains test, the list still reads star1, star2, star10, the alpha is 0 and the test passes. If I keep each change in order instead, the record holds a second star1 after the first round and cannot equal the expected hidden, star1, star2, star10, hidden.

The platform check has the same gap in another form. minZ and maxZ both start at 0, and the final assertion wants minZ between -0.101 and 0. That already holds before the first frame. Take a platform that travels to z = 1.05 and stops there: maxZ is 1.05, which is inside 1 to 1.101, minZ is still 0, and the test is satisfied even though nothing ever swung back. The elevator mirrors this with maxY, which starts at 0 and is allowed to stay there.

So what is missing is one thing, used in several places: a way to follow a value and keep the path it took. I want a small Trail class in the test class itself. It takes a function that reads the value, records the reading at once, and on every later look adds the reading only if it differs from the last one kept. Comparing with the last entry, rather than with the whole list, is what makes a return to an earlier value visible.

I considered keeping one entry per frame. That would be stricter, but the expected lists would then depend on how many frames each sprite or position lasts, and so on the step length of the test engine. Changes in order say what the tests mean, without tying them to a frame count. Raising the frame count of the existing loop would not help either, because the Contains filter would go on hiding repeats.

Trail also gets a Run method that steps the engine until a given amount of game time has passed and looks after each step. It compares against Time.time, which the motion test already uses as its clock. The consequence is that it must not be used with the time scale at zero, where it would never finish, so its comment says it counts game time. Where a test follows two values together, as with the platform and the elevator, the existing loop stays and simply calls Look on both.

For the flip-book, the sprite reads as its name when its alpha is above 0 and as "hidden" otherwise. The trail starts right after the existing assertion that the alpha is 0, so the first entry is "hidden" and the whole path has five entries. I let it run three seconds of game time. With a one-second pause and three sprites at ten a second, an unwanted extra round would probably have come by then, whether or not the pause is repeated.

The setup sets mLoop to false and no case here sets it to true, so I move the setup into a FlipBook helper that takes the choice and add a looping case. I am sure of the order of the sprites, but I still have to check whether a looping book hides again between rounds. The new case therefore leaves the hidden entries out and compares the first six sprites shown with two full rounds. Four seconds should be enough for two rounds even if the pause comes back each time.

For the moving props I classify a position as start, b or between, with a margin of 0.15 around each end. The existing bounds allow an overshoot of up to 0.101, so a turn just past an end still counts as that end. A correct platform goes start, between, b, between, start, and I compare the first five entries with that. The platform stuck at 1.05 gives only start, between, b and fails. Further swings in the sixty frames are not counted, because their exact number depends on rounding at the turns. All four range assertions and the diagonal check remain.

The ladder test looks at climbing after 0.6, 1 and 0.6 seconds. A flag that flickered between those moments would slip through. Driving the same durations through a trail keeps the three checks where they are and adds that the full path is exactly false, true, false. My loop may differ from Engine.Run by a frame because of rounding, which should be harmless, since the player moves at 2 units a second and a frame is probably short next to those margins.

The damped speed is compared with its exponential only once, although the comment says it eases down over the seconds. I follow it for one more second, require that the recorded values never rise, and compare the last with the same formula at the new time, using the same 0.3 tolerance. Sorting the values in descending order and comparing them with themselves expresses that without a loop.

Three places need only a trail with a single entry. The covering widget is said to hold its size frame after frame, so half a second must leave 1441 by 721 as the only value. I do this at the end of the fitters test so the other assertions still see the state after two steps. The button in the tutorial test should stay on layer 0 throughout the two seconds, where at present a lift that was later undone would pass.

The dead NPC is the third. I put the player back at z = 10, where the earlier loop has it seen, and follow the state for two seconds, expecting only dead. Its state has no triggers of its own in the setup, so nothing should wake it. The following wait drops from 3.1 to 1.1 seconds, because two have already passed. Leaving it at 3.1 would give the return to the menu two extra seconds and weaken that check. I type this trail as object, since only identity matters.

What remains uncertain is whether every component really keeps to the path its test describes. The comments and existing assertions suggest that they do, and a failure here would point to a real difference between the promise and the behaviour. The trail samples once per engine step, so anything that happens and is undone inside one step stays unseen. That is acceptable, because a player sees no more than that either.

@@ -27,6 +27,50 @@
 	}
 
 	static void Near(float expected, float actual, float tol = 0.01f) => Assert.InRange(actual, expected - tol, expected + tol);
+
+	/// Follows a value frame by frame: what it was at first, then every change in order, returns to an earlier value included.
+	class Trail<T> {
+		readonly System.Func<T> read;
+		public readonly List<T> values = new List<T>();
+
+		public Trail(System.Func<T> read) {
+			this.read = read;
+			Look();
+		}
+
+		public void Look() {
+			T now = read();
+			if(values.Count == 0 || !EqualityComparer<T>.Default.Equals(values[values.Count - 1], now)) values.Add(now);
+		}
+
+		/// Steps the engine for some seconds of game time (so never while paused), looking after each frame.
+		public void Run(float seconds) {
+			float end = Time.time + seconds;
+			while(Time.time < end) {
+				Engine.Step();
+				Look();
+			}
+		}
+	}
+
+	/// A flip-book of the "star" sprites among others, ten frames a second, after a one-second pause.
+	static UISprite FlipBook(bool loop) {
+		UIAtlas atlas = New<UIAtlas>();
+		foreach(string n in new[] { "star10", "other", "star2", "star1" }) atlas.spriteList.Add(new UIAtlas.Sprite { name = n });
+		UISprite sprite = New<UISprite>();
+		sprite.atlas = atlas;
+		UISpriteAnimationFixed flip = sprite.gameObject.AddComponent<UISpriteAnimationFixed>();
+		flip.mPrefix = "star"; flip.mFPS = 10; flip.deltaTime = 1; flip.showNow = true; flip.mLoop = loop;
+		return sprite;
+	}
+
+	static string Shown(UISprite sprite) => sprite.alpha > 0 ? sprite.spriteName : "hidden";
+
+	/// Which end of its way a moving prop is at; the margin takes in the step past an end.
+	static string End(float at, float start, float b) {
+		if(Math.Abs(at - start) < 0.15f) return "start";
+		return Math.Abs(at - b) < 0.15f ? "b" : "between";
+	}
 
 	[Fact]
 	public void FormulasPlaceAndSizeWidgetsAndColliders() {
@@ -118,6 +162,10 @@
 		Assert.Equal(new Vector4(-580, 0, 1000, 0), panel.clipRange);
 		Near(520, matrix.transform.localPosition.x);
 		Near(980, matrix.transform.localScale.x);
+		// Half a second on, the covering widget has not crept by a unit in any frame.
+		Trail<Vector3> cover = new Trail<Vector3>(() => bigger.localScale);
+		cover.Run(0.5f);
+		Assert.Equal(new Vector3(1441, 721, 1), Assert.Single(cover.values));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -139,13 +187,8 @@
 		hidden.SetActive(false);
 		activateWithDelay later = New<activateWithDelay>();
 		later.activateThis = hidden; later.delay = 0.4f;
-		// A flip-book of the "star" sprites, ten frames a second, once, after a one-second pause.
-		UIAtlas atlas = New<UIAtlas>();
-		foreach(string n in new[] { "star10", "other", "star2", "star1" }) atlas.spriteList.Add(new UIAtlas.Sprite { name = n });
-		UISprite sprite = New<UISprite>();
-		sprite.atlas = atlas;
-		UISpriteAnimationFixed flip = sprite.gameObject.AddComponent<UISpriteAnimationFixed>();
-		flip.mPrefix = "star"; flip.mFPS = 10; flip.deltaTime = 1; flip.showNow = true; flip.mLoop = false;
+		// This flip-book plays once.
+		UISprite sprite = FlipBook(false);
 		Material mat = new Material();
 		Animation anim = New<Animation>();
 		anim.clip = new AnimationClip { name = "blink" };
@@ -170,13 +213,29 @@
 		// A damped speed eases down over the seconds, whatever the frame rate; it does not die in a moment.
 		Near((float)(10 * Math.Exp(-0.5 * t)), slow.translationSpeedX, 0.3f);
 		Assert.Equal(0f, sprite.alpha);
-		List<string> shown = new List<string>();
-		for(int i = 0; i < 30; i++) {
-			Engine.Step();
-			if(sprite.alpha > 0 && !shown.Contains(sprite.spriteName)) shown.Add(sprite.spriteName);
-		}
-		Assert.Equal(new[] { "star1", "star2", "star10" }, shown);
+		// One round and no more: a second one would follow in the trail.
+		Trail<string> book = new Trail<string>(() => Shown(sprite));
+		book.Run(3);
+		Assert.Equal(new[] { "hidden", "star1", "star2", "star10", "hidden" }, book.values);
 		Assert.Equal(0f, sprite.alpha);
+		// The damped speed only ever goes down, and is still on its curve later.
+		Trail<float> ease = new Trail<float>(() => slow.translationSpeedX);
+		ease.Run(1);
+		Assert.Equal(ease.values.OrderByDescending(v => v), ease.values);
+		Near((float)(10 * Math.Exp(-0.5 * Time.time)), ease.values.Last(), 0.3f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LoopingFlipBookStartsAgainAfterItsLastSprite() {
+		UISprite sprite = FlipBook(true);
+		Engine.Run(0.9f);
+		Assert.Equal(0f, sprite.alpha);
+		Trail<string> book = new Trail<string>(() => Shown(sprite));
+		book.Run(4);
+		// Two full rounds in order, whether or not it hides between them.
+		IEnumerable<string> sprites = book.values.Where(s => s != "hidden").Take(6);
+		Assert.Equal(new[] { "star1", "star2", "star10", "star1", "star2", "star10" }, sprites);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -208,7 +267,10 @@
 		ui.delayInit = 1;
 		Engine.Step();
 		ui.ShowMaskDisappear();
-		Engine.Run(2);
+		// The button is not lifted for a while and put back either: its layer never changes.
+		Trail<int> layer = new Trail<int>(() => button.layer);
+		layer.Run(2);
+		Assert.Equal(0, Assert.Single(layer.values));
 		Assert.Equal(0, button.layer);
 		Assert.True(button.GetComponent<UIButtonMessage>().enabled);
 		Assert.Single(button.GetComponents<UIButtonMessage>());
@@ -225,10 +287,13 @@
 		New<BoxCollider>().isTrigger = true;
 		GameObject.Find("BoxCollider").AddComponent<Ladder>().playerObj = player;
 		FPSRigidBodyWalker walker = player.GetComponent<FPSRigidBodyWalker>();
+		Trail<bool> climbs = new Trail<bool>(() => walker.climbing);
 		foreach(bool climbing in new[] { false, true, false }) {
-			Engine.Run(climbing ? 1 : 0.6f);
+			climbs.Run(climbing ? 1 : 0.6f);
 			Assert.Equal(climbing, walker.climbing);
 		}
+		// On once and off once, with no flicker between the looks above.
+		Assert.Equal(new[] { false, true, false }, climbs.values);
 		// The platform swings diagonally between its start and pointB's z; the elevator between pointB's y and its start.
 		MovingPlatform platform = New<MovingPlatform>();
 		platform.pointB = Go("b").transform;
@@ -237,14 +302,22 @@
 		elevator.pointB = Go("down").transform;
 		elevator.pointB.position = new Vector3(0, -1, 0);
 		platform.speed = elevator.speed = 0.05f;
+		Trail<string> swing = new Trail<string>(() => End(platform.transform.position.z, 0, 1));
+		Trail<string> lift = new Trail<string>(() => End(elevator.transform.position.y, 0, -1));
 		float minZ = 0, maxZ = 0, minY = 0, maxY = 0;
 		for(int i = 0; i < 60; i++) {
 			Engine.Step();
+			swing.Look();
+			lift.Look();
 			Vector3 p = platform.transform.position;
 			Near(-p.z, p.x, 0.001f);
 			minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
 			minY = Mathf.Min(minY, elevator.transform.position.y); maxY = Mathf.Max(maxY, elevator.transform.position.y);
 		}
+		// Both go all the way over and come back, rather than stay at the far end.
+		string[] roundTrip = { "start", "between", "b", "between", "start" };
+		Assert.Equal(roundTrip, swing.values.Take(5));
+		Assert.Equal(roundTrip, lift.values.Take(5));
 		// Each turns back on the first step past an end (steps of 0.1 here).
 		Assert.InRange(maxZ, 1, 1.101f); Assert.InRange(minZ, -0.101f, 0);
 		Assert.InRange(maxY, 0, 0.101f); Assert.InRange(minY, -1.101f, -1);
@@ -300,7 +373,12 @@
 		Assert.Same(dead, fsm.currentState);
 		ai.OnAttack(10);
 		Assert.Same(dead, fsm.currentState);
-		Engine.Run(3.1f);
+		// It stays dead in every frame, even with the player back in its sight, until the three seconds are over.
+		player.transform.position = new Vector3(0, 0, 10);
+		Trail<object> rest = new Trail<object>(() => fsm.currentState);
+		rest.Run(2);
+		Assert.Same(dead, Assert.Single(rest.values));
+		Engine.Run(1.1f);
 		Assert.Equal("GamePanel", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
 	}
